The three methods that walk all open text documents (adding the code issue UI, removing it from disabled documents, and invalidating marker caches) each repeat the same checks for missing or empty document collections. A change to what counts as an open text document has to be made three times and can easily be missed in one. That rule should live in one place, with behaviour unchanged.

AddCodeIssueUIToAllDocuments, RemoveCodeIssueUIFromDisabledDocuments and RemoveIssueMarkersFromAllDocuments have the same body except for the last statement. Each one returns when CodeRush.Documents.Count is 0, reads CodeRush.Documents.AllTextDocuments, returns again when that collection is null or empty, and then loops. Only the call inside the loop differs: AddCodeIssueUI, RemoveCodeIssueUI or CodeRush.Issues.InvalidateTextMarkersCache. The guards say nothing about the individual operation. They describe how to obtain the open text documents, so they belong together.

I put them in a private iterator, GetOpenTextDocuments, which returns IEnumerable<TextDocument>. The alternative is a helper that takes a delegate and runs it for each document. I prefer the iterator because each method keeps an ordinary foreach whose body still shows what happens to the document. It also avoids a delegate parameter of type Action<TextDocument>, which would read awkwardly in a plugin where DevExpress.CodeRush.Core.Action means a command. System.Collections.Generic is already in use through List<string>, so no new import is needed.

The guards move over unchanged and in the same order, so AllTextDocuments is still not read when the document count is 0. An iterator body runs only when enumeration starts, but each caller enumerates the result immediately in its own foreach, so the checks still happen at the same moment as today. The loop variable inside the iterator stays typed as TextDocument, which keeps the same element conversion. Documents are also still handed out one at a time while the underlying collection is being enumerated. Copying them into a list first would change what happens if a callee altered that collection during the loop, so I avoid that.

With a document count of 0, AddCodeIssueUIToAllDocuments currently returns at its first check. With the iterator, the same check ends the sequence before it yields anything, and AddCodeIssueUI is never called. With two text documents, A and B, the present loop calls AddCodeIssueUI for A and then for B, and the new loop does the same because A and B are yielded in collection order. When the count is 1 but AllTextDocuments is empty, for instance if the only open document is not a text document, both forms do nothing. A null collection gives the same result.

The three method names and signatures stay as they are, so their callers are unaffected. The summary on AddCodeIssueUIToAllDocuments says that the method returns early, which no longer describes its own body, so I reword it to describe what it offers to AddCodeIssueUI. Tests should pin down that each of the three operations does nothing for a zero count, a null collection and an empty collection, and that it visits every text document exactly once and in order otherwise. Such tests probably need a stand-in for the static CodeRush services.

@@ -341,16 +341,23 @@
 				_WpfCodeIssueUI.Add(view);
 		}
 		/// <summary>
-		/// Returns early when no documents are open; otherwise it offers every text document to
-		/// AddCodeIssueUI, which applies the CanShow check.
-		/// </summary>
-		void AddCodeIssueUIToAllDocuments() {
+		/// Yields every open text document in collection order, or nothing when none are open. The
+		/// checks run when the caller starts to enumerate.
+		/// </summary>
+		IEnumerable<TextDocument> GetOpenTextDocuments() {
 			if (CodeRush.Documents.Count == 0)
-				return;
+				yield break;
 			ReadOnlyDocumentCollection documents = CodeRush.Documents.AllTextDocuments;
 			if (documents == null || documents.Count == 0)
-				return;
+				yield break;
 			foreach (TextDocument document in documents)
+				yield return document;
+		}
+		/// <summary>
+		/// Offers every open text document to AddCodeIssueUI, which applies the CanShow check.
+		/// </summary>
+		void AddCodeIssueUIToAllDocuments() {
+			foreach (TextDocument document in GetOpenTextDocuments())
 				AddCodeIssueUI(document);
 		}
 		/// <summary>
@@ -358,24 +365,14 @@
 		/// UI can show any more, so eligible documents keep their UI.
 		/// </summary>
 		void RemoveCodeIssueUIFromDisabledDocuments() {
-			if (CodeRush.Documents.Count == 0)
-				return;
-			ReadOnlyDocumentCollection documents = CodeRush.Documents.AllTextDocuments;
-			if (documents == null || documents.Count == 0)
-				return;
-			foreach (TextDocument document in documents)
+			foreach (TextDocument document in GetOpenTextDocuments())
 				RemoveCodeIssueUI(document);
 		}
 		/// <summary>
 		/// Invalidates the cached text markers of each open text document.
 		/// </summary>
 		void RemoveIssueMarkersFromAllDocuments() {
-			if (CodeRush.Documents.Count == 0)
-				return;
-			ReadOnlyDocumentCollection documents = CodeRush.Documents.AllTextDocuments;
-			if (documents == null || documents.Count == 0)
-				return;
-			foreach (TextDocument document in documents)
+			foreach (TextDocument document in GetOpenTextDocuments())
 				CodeRush.Issues.InvalidateTextMarkersCache(document);
 		}
 		/// <summary>
